Looking up a column of a laboratory row by number only gives back a boxed object, and what is in the box depends on the column: some hold a byte, others an int. Code that has just a column number and wants a number must know the exact type first, because casting a boxed byte straight to int throws. We want a way to ask for any numeric column by number and get an int, with the text column and unknown numbers clearly told apart from a stored zero. The existing lookup must keep returning exactly what it does today.

The class offers access to its columns by number through GetValueAtIndex, which returns object. That suits code that only passes the value along, but it is awkward for code that wants to calculate with it. The nine columns have three types: workIdx, level, weightIdx and cashCount are read as byte, exp, reward, cooltime and useCount as int, and img as string. All of that disappears behind the object return type, and nothing near the method warns about it.

The trap is how C# unboxes. A boxed value can only be unboxed to its own type, so a cast that would be harmless on a plain byte fails once the byte is in a box. Take a row with level 5 and reward 300. Today (int)row.GetValueAtIndex(4) gives 300, while (int)row.GetValueAtIndex(1) throws InvalidCastException, although 5 fits an int perfectly well. The same expression works or fails depending on which column number reaches it, and the number is exactly the part that varies in this kind of code.

Equality has a quieter version of the same problem. Calling Equals on the boxed level with an int 5 gives false, because a boxed byte never equals a boxed int. Nothing throws there, so a search over a byte column simply finds no match. Each lookup of a number also allocates a box, which is small by itself but pointless when the caller wants a plain int.

The tempting fix is to make GetValueAtIndex return int for the byte columns as well. I decide against that because it changes what present callers receive. The manager class already takes the result into an object variable from a column number it is given, and it probably compares that value with something the caller supplied. If that something is a byte, widening the box would break a match that works now. So the object lookup keeps its exact boxed types, and the numeric view becomes a second method, GetNumberAtIndex.

The next question is what the new method returns when there is no number to give. That happens for img, and for any number outside 0 to 8. Returning 0 would be wrong, since 0 is a perfectly ordinary value for a numeric column. Throwing would be defensible, but the existing lookup answers an unknown number with null, and two neighbouring lookups that disagree about a bad column number would be unpleasant. Returning int? solves both: null means there is no number here, and 0 means the row really holds 0. A comparison such as row.GetNumberAtIndex(index) == 5 is then simply false for a column without a number.

With the same row, GetNumberAtIndex(iLevel) gives 5 and GetNumberAtIndex(iReward) gives 300, both as int? and neither boxed. GetNumberAtIndex(iImg) gives null even when the text looks like digits, because I do not want to parse strings here; a text column stays a text column. GetNumberAtIndex(9) and GetNumberAtIndex(-1) also give null, in line with the object lookup. The byte properties need no cast in the return statements, since C# converts byte to int? implicitly, and no byte value can be lost by widening.

I could build the new method on top of the old one, calling GetValueAtIndex and then testing for byte or int. That would be shorter, but it would allocate the box it is meant to avoid and would recover at run time a type that each property already states at compile time. A direct switch is longer and plainer, and it matches how the class is written. Convert.ToInt32 on the boxed value is worse still: it turns null into 0 and tries to parse img, which are precisely the two cases I want kept apart.

A second switch does have a cost: it is one more list of columns to keep in step. ReadData and GetValueAtIndex currently spell the order as bare numbers 0 to 8, next to constants that carry the same values. Adding a third list of bare numbers would make a slip easy to commit and hard to spot. I therefore let all three use the constants, so that a line such as case iCooltime followed by return cooltime can be checked at a glance, and a renumbered constant carries through the reading and both lookups together.

Using the constants in the existing methods alters no result. They are const byte values, so the compiler converts them to int both as case labels and as the index given to GetField, and the values equal the literals they replace. The order of the GetField calls also stays as it is, so a record with a bad field fails at the same column as before. The early return for a null reader or an empty record is not touched.

The comments need to keep up. The opening comment describes the lookup and explains why the constants work for reading as well; it now has to mention the numeric lookup and say that the methods go through the constants rather than merely agreeing with them. GetValueAtIndex gains a summary that states the boxed byte trap, because anyone who meets that exception will look there first. The iImg constant gets a short remark that it is the one text column, which explains why it has no number.

Tests should pin down both lookups side by side. With a distinct value in every column, GetNumberAtIndex should return the right one for each of the eight numeric constants, which catches any swapped pair. A row whose cashCount is 0 should give 0 and not null, while iImg, -1 and 9 should give null. A byte column at 255 is worth including to show that the widening is clean.

For the existing lookup, the test that matters is about type as well as value: GetValueAtIndex(iLevel) must still be a byte and GetValueAtIndex(iReward) an int. Reading one record with nine distinct fields and checking each property covers the switch to constants in ReadData. No caller has to move to the numeric lookup at once; code that wants the boxed object can go on using it.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a nine-column table and moves it between a CsvHelper record, numbered column
  * access and another instance. ReadData reads columns 0 to 8 in the order of the i-constants.
- * GetValueAtIndex returns the same column for each number as a boxed object, and CopyTo copies all
- * nine properties. Because these orders match the constants, a constant such as iCooltime works
- * for both reading and lookup.
+ * GetValueAtIndex returns the same column for each number as a boxed object, GetNumberAtIndex
+ * returns the eight number columns as int?, and CopyTo copies all nine properties. Reading and both
+ * lookups name their columns through the constants, so a constant such as iCooltime means the same
+ * column in each of them.
  */
 using System;
 using CsvHelper;
@@ -26,6 +27,9 @@
 	[UnityEngine.SerializeField]
 	private int _exp;
 
+	/// <summary>
+	/// The only text column: GetNumberAtIndex has no number for it and returns null.
+	/// </summary>
 	public const byte iImg = 3;
 	public string img { get { return _img; } set { _img = value; } } 
 	[UnityEngine.SerializeField]
@@ -65,39 +69,72 @@
 		// Returns early on a null reader or an empty record, keeping earlier values.
 		if (reader == null || reader.IsRecordEmpty()) return;
 
-		workIdx = reader.GetField<byte>(0);
-		level = reader.GetField<byte>(1);
-		exp = reader.GetField<int>(2);
-		img = reader.GetField<string>(3);
-		reward = reader.GetField<int>(4);
-		weightIdx = reader.GetField<byte>(5);
-		cooltime = reader.GetField<int>(6);
-		useCount = reader.GetField<int>(7);
-		cashCount = reader.GetField<byte>(8);
+		workIdx = reader.GetField<byte>(iWorkIdx);
+		level = reader.GetField<byte>(iLevel);
+		exp = reader.GetField<int>(iExp);
+		img = reader.GetField<string>(iImg);
+		reward = reader.GetField<int>(iReward);
+		weightIdx = reader.GetField<byte>(iWeightIdx);
+		cooltime = reader.GetField<int>(iCooltime);
+		useCount = reader.GetField<int>(iUseCount);
+		cashCount = reader.GetField<byte>(iCashCount);
 	}
 
+	/// <summary>
+	/// Returns a column boxed in its own type. A byte column is a boxed byte, so casting the
+	/// result straight to int throws; use GetNumberAtIndex to get any number column as int.
+	/// </summary>
 	public object GetValueAtIndex (int index)
 	{
 		switch (index) {
-		case 0:
+		case iWorkIdx:
 			return workIdx;
-		case 1:
+		case iLevel:
 			return level;
-		case 2:
+		case iExp:
 			return exp;
-		case 3:
+		case iImg:
 			return img;
-		case 4:
+		case iReward:
 			return reward;
-		case 5:
+		case iWeightIdx:
 			return weightIdx;
-		case 6:
+		case iCooltime:
 			return cooltime;
-		case 7:
+		case iUseCount:
 			return useCount;
-		case 8:
+		case iCashCount:
 			return cashCount;
 		// Any number outside 0 to 8 returns null.
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns a number column widened to int, without boxing. iImg and any number outside
+	/// 0 to 8 return null, which keeps them apart from a stored 0.
+	/// </summary>
+	public int? GetNumberAtIndex (int index)
+	{
+		switch (index) {
+		case iWorkIdx:
+			return workIdx;
+		case iLevel:
+			return level;
+		case iExp:
+			return exp;
+		case iReward:
+			return reward;
+		case iWeightIdx:
+			return weightIdx;
+		case iCooltime:
+			return cooltime;
+		case iUseCount:
+			return useCount;
+		case iCashCount:
+			return cashCount;
+		// iImg holds text, and any other number is not a column.
 		default:
 			return null;
 		}
